The code that picks a random spot within ±2.5 units of the player appears four times: once when the creature is placed and three times in its 20-second lifetime coroutine. Keep one copy so a change to the wander radius or target rule happens in one place.

Today `MovePig` draws `RandomPosx` and `RandomPosy` from `Random.Range(-2.5f, 2.5f)` and adds them to the player's position to place the creature. `DisappearTime` repeats the same three lines after each of its first three 5-second waits to set `PlayerRandomPos`. It then waits a fourth time and turns off touching and the collider. The four copies are identical apart from where the result goes. Tuning the ±2.5 range or the target rule means changing four places, and missing one would leave the spawn spot and later targets using different rules.

I'll add a small private method that draws the two offsets and returns the point near the player's current position. `MovePig` assigns that point to `transform.position` and then copies it into `PlayerRandomPos` as before. The three retargets in `DisappearTime` become a loop that runs three times: wait 5 seconds, then set `PlayerRandomPos` from the helper. The final 5-second wait and the shutdown lines stay after the loop. I could have moved only the offset draws into a helper and kept the waits written out. But the waits are just as repetitive, and a loop makes the timing clear: retargets at 5, 10 and 15 seconds, shutdown at 20.

The helper still writes to `RandomPosx` and `RandomPosy`, so those fields keep holding the last offsets. It reads `player.position` when it is called, so each target is still based on where the player is at that moment, as the doc comment says. The `Vector3` is still built from x and y only, so z stays 0 as before. Nothing public changes. `MovePig` keeps its signature, and callers that invoke it on reused objects behave the same.

For example, with the player at (10, 4) and draws of 1.2 and -0.8, the current code places the creature at (11.2, 3.2, 0). The new code gives the same point. Five seconds later, with the player at (12, 4) and draws of -2 and 0.5, both versions target (10, 4.5, 0). A test should check that the retargets still happen at 5, 10 and 15 seconds, and that touches stop at 20.

@@ -59,9 +59,7 @@
         touching = false;
         touchDelay = false;
 
-        RandomPosx = Random.Range(-2.5f, 2.5f);
-        RandomPosy = Random.Range(-2.5f, 2.5f);
-        transform.position = new Vector3(player.position.x + RandomPosx, player.position.y + RandomPosy);
+        transform.position = RandomPosNearPlayer();
         PlayerRandomPos = transform.position;
 
         StartCoroutine(DisappearTime());
@@ -105,25 +103,26 @@
     /// </summary>
     IEnumerator DisappearTime()
     {
-        yield return new WaitForSeconds(5f);
-        RandomPosx = Random.Range(-2.5f, 2.5f);
-        RandomPosy = Random.Range(-2.5f, 2.5f);
-        PlayerRandomPos = new Vector3(player.position.x + RandomPosx, player.position.y + RandomPosy);
+        for (int i = 0; i < 3; i++)
+        {
+            yield return new WaitForSeconds(5f);
+            PlayerRandomPos = RandomPosNearPlayer();
+        }
 
-        yield return new WaitForSeconds(5f);
-        RandomPosx = Random.Range(-2.5f, 2.5f);
-        RandomPosy = Random.Range(-2.5f, 2.5f);
-        PlayerRandomPos = new Vector3(player.position.x + RandomPosx, player.position.y + RandomPosy);
-
-        yield return new WaitForSeconds(5f);
-        RandomPosx = Random.Range(-2.5f, 2.5f);
-        RandomPosy = Random.Range(-2.5f, 2.5f);
-        PlayerRandomPos = new Vector3(player.position.x + RandomPosx, player.position.y + RandomPosy);
-        
         yield return new WaitForSeconds(5f);
         touching = true;
         coll.enabled = false;
         ani.Play("Ev_HamjelAni01_03");
+    }
+
+    /// <summary>
+    /// Returns a point within ±2.5 units of the player's current position on each axis.
+    /// </summary>
+    Vector3 RandomPosNearPlayer()
+    {
+        RandomPosx = Random.Range(-2.5f, 2.5f);
+        RandomPosy = Random.Range(-2.5f, 2.5f);
+        return new Vector3(player.position.x + RandomPosx, player.position.y + RandomPosy);
     }
 
     public void HamjelDead()
